An installed server instance has no way to receive a newer service program. Installing again writes fresh default settings over the instance's own, and removing it first deletes its whole folder, so every upgrade costs the administrator the configuration.

Make it possible to update an installed instance in place. Its settings and service registration stay as they are. The service is down only while files change over, and is started afterwards when asked. A failed changeover leaves the former program working and reports the failure. The replaced files stay in the folder until the next update. An incomplete installation is refused before its service is touched. Installing behaves as before.

The installation method knows one situation, a machine without the instance. It works out the service folder, loads the program, the library and two configuration texts, creates the folder, writes all four files, registers the service through `InstallHelper` and starts it if asked. Each write is unconditional, because a fresh folder holds nothing worth keeping.

That is wrong for an instance that has been running for a while. Take an instance named PROD with platform "AX2009" and server path D:\Atlas on a 64-bit system. The folder becomes D:\Atlas\PROD, and the resource suffix is `64_AX2009`. Calling `Service` again writes the carried text over the `ServiceUtils.SERVERCONFIG` file, so whatever the administrator has saved there is gone. It then goes on to `InstallHelper` for a service that already exists, which probably fails. The result is lost settings and an exception.

The other route is removal followed by installation. Removal deletes the instance's folder, as its own description says, so the settings go that way too. What is missing is an operation that treats program and settings differently: the program and library belong to the installer, while the `.exe.config`, the settings file and the registration belong to the instance.

I could give `Service` a flag that skips the configuration writes. I decide against it, because the two operations share less than they seem to. An update must not register anything, has to stop a running service first, and needs a way back when it fails halfway, where installation has no former state to return to. A flag would put a condition around most of the method. A separate public method, `ServiceUpdate`, leaves the present callers of `Service` alone and says what it does.

What really is common moves into helpers. `ServicePathDefault` holds the rule for the folder: keep a given `ServicePath`, otherwise combine the server path, or the program's folder if that is blank, with the instance name. `ProgramFiles` picks the carried program and library for bitness and platform, with the same resource names as today. `ProgramFilesWrite` writes them with an optional suffix. Installation passes an empty suffix and so writes the same bytes under the same names, in the same order. The program is still loaded before the library and both before the configuration texts, so a missing resource is still reported before anything reaches the disk.

The update refuses early. It requires the platform's `.exe.config`, the settings file, the program and the library to be in the folder, and throws `InvalidOperationException` naming the missing file and the folder otherwise. The check on the `.exe.config` also catches a configuration that names a SQL platform while the folder holds an AX service, since the two use different file names. I accept that a folder without its library cannot be repaired this way; a partly missing installation deserves attention rather than a silent guess.

The order of the remaining steps decides how long users are without the service. The new files go into the folder first with the suffix `.new`, while the service still runs. A full disk or missing write permission shows up there, before the service stops. Only then does `ServiceStop` run, and what is left is two replacements within one folder.

For those I use `File.Replace`, which puts the `.new` file in place and keeps the former one as `.old` in a single call. Overwriting directly with `WriteAllBytes` would be shorter, but an interrupted write leaves a truncated program and nothing to go back to. Holding the former bytes in memory would help against an exception but not against a process that dies in between.

Consider PROD again, with the program replaced and the library replacement failing because another process holds it. Without a way back the folder would hold a new program beside an old library, a pair nobody has built together. With the new code the catch block logs the cause, copies the program's `.old` file back over the new one, skips the library if it has no `.old` file, and rethrows. The folder then holds the pair it started with, and the `.new` file that was not used is deleted on the way out.

For that restore to be right, an `.old` file must come from this update and not from an earlier one. The swap therefore deletes leftover `.old` files before it replaces anything. Otherwise a failure on the library could bring back a version from two updates ago. After a success I leave the `.old` files in place on purpose: they let an administrator go back by hand, and deleting a program whose process is only just ending could make a completed update look failed.

Starting the service sits in a `finally` around the swap. If the swap succeeds, the new program starts; if it fails, the restored one does, so a failed update does not also mean an outage. The price is that an exception from `ServiceStart` would replace the one from the swap, and this is why the catch block writes the cause to the event log first. When `serviceStart` is false the service stays stopped in both cases.

There are limits I accept. The `.exe.config` keeps the platform text it was given at installation, even if the configuration passed in now names another AX version, and a release that needs new entries in that file has to bring them some other way. A new program that is in place but does not start is not taken back automatically, because a start can fail for reasons that have nothing to do with the program. Updating in the same process that has just installed the instance should be checked, since `InstallHelper` probably keeps the program loaded there.

Existing callers should notice nothing. The rest of the program asks this class for `DataPlatformConfig` and `ConfigDataPlatform` when it recognises a folder and its platform, and neither changes. The extra files do not disturb a lookup by `.exe.config` name either, because only the program and library get a suffix.

A test should install into a temporary folder, change the settings file, update, and find that file and the `.exe.config` byte for byte the same, with the carried program and library in place and their predecessors as `.old`. A second test should hold the library open without sharing and expect an exception, the former program back and no `.new` file. A third should take away the settings file and expect a refusal that names it, with nothing written. One more should run two updates in a row, to pin down that `.old` always holds the immediate predecessor.

@@ -10,6 +10,7 @@
 namespace CyriRen.Atlas40.ServerServiceResource
 {
     /// <summary>
+    /// Installs, updates and removes the server instances of this machine.
     /// Maps a server instance's data platform to the Windows service that serves it. The Dynamics AX
     /// platforms are served by the AX service (CyriRen.Atlas40.AtlasServerWindowsService), SQL Server
     /// by the Atlas DB service (CyriRen.Atlas.DBWindowsService).
@@ -100,33 +101,74 @@
         /// bitness, the service .exe.config and config.xml the installer carries (the caller saves
         /// the settings into them). It then registers the service through the service program's
         /// installer and, when asked, starts it. A file the installer does not carry is reported
-        /// (thrown) before anything is written.
+        /// (thrown) before anything is written. Settings already in the folder are overwritten; an
+        /// installed instance is brought up to date with ServiceUpdate.
         /// </summary>
         public static void Service(ServerConfig config, bool serviceStart)
         {
-            if (config.ServicePath.Length.Equals(0))
-                config.ServicePath = Path.Combine(config.ServerPath.Length.Equals(0) ? ServiceUtils.CurrentPath() : config.ServerPath, config.InstanceName);
+            ServicePathDefault(config);
             AtlasEventLog.Write(string.Format("Install.Service: '{0}' ({1}) in '{2}'", config.InstanceName, config.DataPlatform, config.ServicePath));
 
             DataPlatformConfig dataPlatformConfig = DataPlatformConfig(ConfigDataPlatform(config));
             string serviceExe = Path.GetFileNameWithoutExtension(dataPlatformConfig.ConfigFilename);
-            string resourcePlatform = string.Format("{0}_{1}", Is64BitOperatingSystem ? 64 : 32, config.DataPlatform.ToUpper());
-
-            byte[] program = Content("CyriRen_Atlas40_AtlasServerWindowsService_" + resourcePlatform);
-            byte[] library = Content("CyriRen_Atlas40_AtlasServerServiceLibrary_" + resourcePlatform);
+
+            ProgramFile[] programFiles = ProgramFiles(config, serviceExe);
             // The .exe.config names the instance and platform the service installer and host read.
             string serviceConfig = ContentText("CyriRen_Atlas40_AtlasServerWindowsService_exe").Replace("{INSTANCENAME}", config.InstanceName).Replace("{DATAPLATFORM}", config.DataPlatform);
             string atlasConfig = ContentText("Config");
 
             Directory.CreateDirectory(config.ServicePath);
-            File.WriteAllBytes(Path.Combine(config.ServicePath, serviceExe), program);
-            File.WriteAllBytes(Path.Combine(config.ServicePath, "CyriRen.Atlas40.AtlasServerServiceLibrary.dll"), library);
+            ProgramFilesWrite(config.ServicePath, programFiles, "");
             File.WriteAllText(Path.Combine(config.ServicePath, dataPlatformConfig.ConfigFilename), serviceConfig);
             File.WriteAllText(Path.Combine(config.ServicePath, ServiceUtils.SERVERCONFIG), atlasConfig);
 
             System.Configuration.Install.ManagedInstallerClass.InstallHelper(new[] { Path.Combine(config.ServicePath, serviceExe) });
             if (serviceStart)
                 ServiceUtils.ServiceStart(config);
+        }
+
+        /// <summary>
+        /// Brings an installed instance up to the service program and library the installer carries.
+        /// The .exe.config, config.xml and the service's registration stay as they are. The new files
+        /// are written beside the old ones while the service still runs; the service is then stopped,
+        /// the files are replaced and, when asked, the service is started. When replacing fails, the
+        /// former files are put back (and started, when asked) and the failure is thrown. The former
+        /// files stay in the folder as .old until the next update. An instance that is not completely
+        /// installed throws InvalidOperationException before its service is touched.
+        /// </summary>
+        public static void ServiceUpdate(ServerConfig config, bool serviceStart)
+        {
+            ServicePathDefault(config);
+            AtlasEventLog.Write(string.Format("Install.ServiceUpdate: '{0}' ({1}) in '{2}'", config.InstanceName, config.DataPlatform, config.ServicePath));
+
+            DataPlatformConfig dataPlatformConfig = DataPlatformConfig(ConfigDataPlatform(config));
+            ProgramFile[] programFiles = ProgramFiles(config, Path.GetFileNameWithoutExtension(dataPlatformConfig.ConfigFilename));
+
+            InstalledCheck(config.ServicePath, dataPlatformConfig.ConfigFilename);
+            InstalledCheck(config.ServicePath, ServiceUtils.SERVERCONFIG);
+            foreach (ProgramFile file in programFiles)
+                InstalledCheck(config.ServicePath, file.Filename);
+
+            try
+            {
+                ProgramFilesWrite(config.ServicePath, programFiles, NEWFILE);
+                ServiceUtils.ServiceStop(config, true);
+                try
+                {
+                    ProgramFilesReplace(config.ServicePath, programFiles);
+                }
+                finally
+                {
+                    // after a failure this starts the former program again
+                    if (serviceStart)
+                        ServiceUtils.ServiceStart(config);
+                }
+            }
+            finally
+            {
+                foreach (ProgramFile file in programFiles)
+                    File.Delete(Path.Combine(config.ServicePath, file.Filename + NEWFILE));
+            }
         }
 
         /// <summary>
@@ -151,6 +193,78 @@
             Directory.Delete(labelPath, true);
         }
 
+        // Suffixes of the files an update keeps beside the program: the ones to come, the ones replaced.
+        private const string NEWFILE = ".new";
+        private const string FORMERFILE = ".old";
+
+        private class ProgramFile
+        {
+            public string Filename;
+            public byte[] Bytes;
+        }
+
+        private static void ServicePathDefault(ServerConfig config)
+        {
+            if (config.ServicePath.Length.Equals(0))
+                config.ServicePath = Path.Combine(config.ServerPath.Length.Equals(0) ? ServiceUtils.CurrentPath() : config.ServerPath, config.InstanceName);
+        }
+
+        /// <summary>
+        /// The service program and library the installer carries for the platform and this system's bitness.
+        /// </summary>
+        private static ProgramFile[] ProgramFiles(ServerConfig config, string serviceExe)
+        {
+            string resourcePlatform = string.Format("{0}_{1}", Is64BitOperatingSystem ? 64 : 32, config.DataPlatform.ToUpper());
+            return new[]
+                {
+                    new ProgramFile { Filename = serviceExe, Bytes = Content("CyriRen_Atlas40_AtlasServerWindowsService_" + resourcePlatform) },
+                    new ProgramFile { Filename = "CyriRen.Atlas40.AtlasServerServiceLibrary.dll", Bytes = Content("CyriRen_Atlas40_AtlasServerServiceLibrary_" + resourcePlatform) }
+                };
+        }
+
+        private static void ProgramFilesWrite(string servicePath, ProgramFile[] programFiles, string suffix)
+        {
+            foreach (ProgramFile file in programFiles)
+                File.WriteAllBytes(Path.Combine(servicePath, file.Filename + suffix), file.Bytes);
+        }
+
+        /// <summary>
+        /// Puts the .new files in place of the program files, which become .old; a failure puts the
+        /// program files already replaced back and is thrown.
+        /// </summary>
+        private static void ProgramFilesReplace(string servicePath, ProgramFile[] programFiles)
+        {
+            // an .old file of an earlier update must not be put back by this one
+            foreach (ProgramFile file in programFiles)
+                File.Delete(Path.Combine(servicePath, file.Filename + FORMERFILE));
+
+            try
+            {
+                foreach (ProgramFile file in programFiles)
+                {
+                    string filepath = Path.Combine(servicePath, file.Filename);
+                    File.Replace(filepath + NEWFILE, filepath, filepath + FORMERFILE);
+                }
+            }
+            catch (Exception exception)
+            {
+                AtlasEventLog.Write(string.Format("Install.ServiceUpdate: putting the former program back in '{0}': {1}", servicePath, exception.Message));
+                foreach (ProgramFile file in programFiles)
+                {
+                    string filepath = Path.Combine(servicePath, file.Filename);
+                    if (File.Exists(filepath + FORMERFILE))
+                        File.Copy(filepath + FORMERFILE, filepath, true);
+                }
+                throw;
+            }
+        }
+
+        private static void InstalledCheck(string servicePath, string filename)
+        {
+            if (!File.Exists(Path.Combine(servicePath, filename)))
+                throw new InvalidOperationException(string.Format("Install.ServiceUpdate: no '{0}' in '{1}'", filename, servicePath));
+        }
+
         private static byte[] Content(string resourceName)
         {
             byte[] content = Properties.Resources.ResourceManager.GetObject(resourceName, Properties.Resources.Culture) as byte[];
